The controller accepts connection options that it then mishandles. Numeric options that parse as integers but are spelled differently, such as "01", "+1" or " 1", pass validation but are kept as typed. Protocol is later compared as exact text, so such a value can quietly select the wrong client and default port. Port is never validated. DeviceId, DeviceType, Event, Format and OrgId are never checked against the platform's naming rules, and whitespace-only values are kept. Connect should normalise the options it is given and reject a malformed Port or name up front, using the existing option error.

FinalConnect reads the option string into an ST_CONNECT_PARAM and fills empty fields from WatsonIoTDefine. It then checks that OrgId and Authentication are not blank and runs CheckSetParamater. After that it stores Protocol, DeviceId, DeviceType, Format and Event on the controller and picks the MQTT or HTTP client. The fields are stored exactly as the caller typed them, apart from the defaults. CheckSetParamater only asks whether Protocol, Qos, EventPolling and WaitTimeSecs parse with int.TryParse and fall within their ranges, and whether EventDisable equals "true" or "false" ignoring case. Its own summary says that Port and the text options are not checked there.

The mismatch that matters most is how Protocol is used. Validation treats it as a number, because int.TryParse accepts surrounding whitespace and a sign. Every later use treats it as text. The MQTT branch in FinalConnect, the port default in SetDefaultParam and FinalDisconnect all compare it with ==. The variable objects also compare controller.Protocol with PROTOCOL_MQTT, PROTOCOL_HTTPS and PROTOCOL_HTTP. Since the range check parses Protocol as an int, those constants are probably plain digit strings. Take a Protocol of "+1", and suppose PROTOCOL_MQTT is the text "1". Today "+1" passes the range check but is not equal to "1", so FinalConnect takes the HTTP branch. The Port default also goes to DEFAULT_PARAM_PORT_MQTT_HTTPS. A variable's test against PROTOCOL_HTTPS or PROTOCOL_HTTP then fails as well. One valid-looking option leads to a wrong client and a variable that matches neither protocol.

The second gap is that Port reaches the client with no check at all. A Port of "abc", "0" or "70000" passes today. The failure probably surfaces later inside the client, far from the option that caused it. The names have the same problem. DeviceId, DeviceType, Event and Format probably become segments of MQTT topics and HTTP paths. A value with a space, a slash or other punctuation passes today and fails, or misroutes, only once traffic starts. Whitespace-only names are also kept as given, because SetDefaultParam replaces only null or empty values. A DeviceId of "   " therefore never gets its default.

I want normalisation to happen once, right after the options are read and before any default or comparison. The alternative the code suggests is parsing Protocol to an int at each comparison, but that would mean touching FinalDisconnect, the port default and the variable class. Normalising at the source fixes every comparison at once, including those in the variable objects, because they read controller.Protocol, which is assigned from the normalised field. The new step trims the text options. Any numeric option that parses as an int is rewritten as that int's invariant-culture digits. Invariant culture needs the System.Globalization import. Values that do not parse are only trimmed, so CheckSetParamater still rejects them as before.

Authentication is deliberately left untouched. It is a credential, and I do not want to change what the platform receives. Whitespace-only Authentication still fails the existing IsNullOrWhiteSpace check. OrgId is trimmed, so a whitespace-only OrgId is empty after normalisation and still fails that same check. The comment above the check needs rewording to say this. EventDisable is trimmed and lower-cased. String.Compare ignores case anyway and bool.Parse accepts both forms, so this only makes the stored and logged value consistent. One small difference follows: " true" with a leading space used to fail the ignore-case comparison and now passes.

Normalisation runs before SetDefaultParam, and the order matters for two reasons. The Port default depends on Protocol matching PROTOCOL_HTTP exactly, so Protocol has to be canonical by then. And a trimmed whitespace-only DeviceId becomes empty and picks up DEFAULT_PARAM_DEVICEID. The comment in SetDefaultParam that says whitespace-only values are kept is false after this, so it has to say they arrive trimmed.

The format check also runs before defaulting and skips empty values. That way it judges only what the caller supplied and never a WatsonIoTDefine default. I do not know every default for certain, and the receive command default could plausibly be a wildcard. For the same reason ReceiveCommand and ReceiveFormat stay out of the name check. They are still trimmed, though.

Port must parse and lie between 1 and 65535 inclusive, held in two private constants. OrgId, DeviceId, DeviceType, Event and Format may contain only ASCII letters, digits, hyphen, underscore and dot. I avoid char.IsLetterOrDigit because it admits non-ASCII letters. DeviceId and DeviceType are additionally limited to 36 characters, which is the platform's limit for those names.

On failure, the check returns the option key of the first bad field, or null when everything passes. FinalConnect logs that key at debug level and throws the same ArgumentException with E_ARGUMENTEXCEPTION_OPTION that the other option failures use. The ArgumentException handler still logs and rethrows it. Callers therefore see no new exception type or message, only more inputs that are rejected. I considered adding the option name to the exception message, but that would change text that callers or tests may already match on.

Range checking stays in CheckSetParamater, after defaults, exactly as now. The new check covers only formats that the old code never examined, so no existing rejection moves. CheckSetParamater's summary needs to say that Port and the names are now checked earlier rather than not at all.

The MQTT-branch comment in FinalConnect still describes an exact text comparison, and that remains true. It should add that numeric spellings have been reduced to plain digits, so they compare like the plain form. The FinalConnect summary should list the new steps in order.

Now the behaviour under the new lines. With "+1", normalisation yields "1". The range check is unchanged, the MQTT branch is taken if PROTOCOL_MQTT is "1", and the Port default and the later comparisons agree. With DeviceId "my device", the name check fails on the space. The log gets the DeviceId option key, and FinalConnect throws the option error before any client is created. Today that value is accepted and stored. With DeviceId "   ", the value becomes empty and gets the default instead of being stored as spaces. With Port "0", the connect is rejected, whereas today it goes through.

Callers that pass well-formed options see no difference. Protocol, Qos and the other numbers come out as the same digits, trimmed names are unchanged, and the exception text is the same. The visible differences are stricter rejection of a bad Port or name, canonical values in Protocol and the other public properties, and a lower-cased EventDisable in the debug log.

Tests should cover several cases. Protocol given as "+1" or " 01" must select the same client as its plain form, and the port default must follow. Port values of "0", "65536" and "x" must fail with the option error, while an omitted Port still gets its default. DeviceId values containing a space or a slash must fail. A 37-character DeviceType must fail while 36 characters passes. Whitespace-only OrgId must still be rejected, and whitespace-only DeviceId must take the default.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ORiN2.CAO.Provider.Utility;
 
@@ -66,6 +67,17 @@
         // イベントID
         public string Event { get; set; }
 
+        // 接続オプションの書式制限
+        /// <summary>
+        /// Inclusive range accepted for a Port option given by the caller.
+        /// </summary>
+        private const int PORT_MINVALUE = 1;
+        private const int PORT_MAXVALUE = 65535;
+        /// <summary>
+        /// Longest DeviceId or DeviceType text accepted from the caller.
+        /// </summary>
+        private const int DEVICE_NAME_MAXLENGTH = 36;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -176,11 +188,13 @@
 
         #region ★重要★ワトソン接続（必須実装部分）★
         /// <summary>
-        /// The steps run in a fixed order: read options, fill defaults, check the required fields,
-        /// then check ranges. A missing optional value therefore never fails validation, while a
-        /// missing OrgId or Authentication does. Example: an option string giving only OrgId and
-        /// Authentication gets WatsonIoTDefine defaults for everything else, is validated on those
-        /// defaults, and connects with the client for the default Protocol.
+        /// The steps run in a fixed order: read options, normalize them (trim, plain digits for
+        /// numbers), check the format of the supplied Port and names, fill defaults, check the
+        /// required fields, then check ranges. A missing optional value therefore never fails
+        /// validation, while a missing OrgId or Authentication does. Example: an option string
+        /// giving only OrgId and Authentication gets WatsonIoTDefine defaults for everything else,
+        /// is range-checked on those defaults, and connects with the client for the default
+        /// Protocol.
         /// </summary>
         protected override void FinalConnect(string bstrName, string bstrOption)
         {
@@ -213,13 +227,24 @@
                 setParam.ReceiveFormat = op[WatsonIoTDefine.OPTION_RECEIVEFORMAT];
 
 
+                // 入力値の正規化
+                NormalizeParam(ref setParam);
+
+                // 指定値の書式チェック（Portと名前系オプション）
+                string invalidOption = FindInvalidSuppliedOption(setParam);
+                if (invalidOption != null)
+                {
+                    WatsonIoTErrorDefine.WriteLine("FinalConnect invalid option " + invalidOption, null, WatsonIoTErrorDefine.FlagLL.fllvDebug);
+                    throw new System.ArgumentException(WatsonIoTErrorDefine.E_ARGUMENTEXCEPTION_OPTION);
+                }
+
                 // パラメータのデフォルト値設定
                 SetDefaultParam(ref setParam);
 
 
                 // This check runs after defaulting because neither field gets a default.
-                // Whitespace-only values count as missing here, whereas SetDefaultParam only
-                // replaces null or empty ones.
+                // OrgId was trimmed by NormalizeParam, so whitespace alone leaves it empty;
+                // Authentication is kept as given, and whitespace-only counts as missing here.
                 if ((string.IsNullOrWhiteSpace(setParam.OrgId)) || (string.IsNullOrWhiteSpace(setParam.Authentication)))
                 {
                     throw new System.ArgumentException(WatsonIoTErrorDefine.E_ARGUMENTEXCEPTION_OPTION);
@@ -278,8 +303,10 @@
                 {
                     // This is an exact text comparison: only a Protocol equal to PROTOCOL_MQTT
                     // takes this branch, and every other value that passed validation uses the
-                    // HTTP client. result stays true on this branch, so the connect-failure check
-                    // below concerns the HTTP path.
+                    // HTTP client. NormalizeParam has reduced numeric spellings such as a leading
+                    // zero or plus sign to plain digits, so they compare like the plain form.
+                    // result stays true on this branch, so the connect-failure check below
+                    // concerns the HTTP path.
                     _clsMqttClient = WatsonIoTFactory.CreateMqttClient(this);
                     _clsMqttClient.CreateMqttClient(setParam);
                 }
@@ -559,8 +586,10 @@
         /// <summary>
         /// Each numeric option must parse as an int and fall within its inclusive MIN to MAX range;
         /// the first failure returns false. int.TryParse with default styles accepts surrounding
-        /// whitespace and a sign. Port and the text options are not checked here. Example: a Qos of
-        /// "x" fails to parse and returns false before the later checks run.
+        /// whitespace and a sign, though NormalizeParam has already rewritten parseable values as
+        /// plain digits. Port and the text options are checked earlier, on the values the caller
+        /// supplied, by FindInvalidSuppliedOption. Example: a Qos of "x" fails to parse and returns
+        /// false before the later checks run.
         /// </summary>
         private bool CheckSetParamater(WatsonIoTDefine.ST_CONNECT_PARAM param)
         {
@@ -642,8 +671,9 @@
         private void SetDefaultParam(ref WatsonIoTDefine.ST_CONNECT_PARAM param)
         {
             // Fills each null or empty field with its WatsonIoTDefine default through the ref
-            // parameter, so FinalConnect's setParam sees the changes. Whitespace-only values are
-            // kept as given, and OrgId and Authentication get no default.
+            // parameter, so FinalConnect's setParam sees the changes. The fields arrive trimmed by
+            // NormalizeParam, so a whitespace-only value is empty by now and gets its default.
+            // OrgId and Authentication get no default.
             if (string.IsNullOrEmpty(param.DeviceId))
             {
                 param.DeviceId = WatsonIoTDefine.DEFAULT_PARAM_DEVICEID;
@@ -700,6 +730,123 @@
                 param.ReceiveFormat = WatsonIoTDefine.DEFAULT_RECEIVE_FORMAT;
             }
         }
+
+        /// <summary>
+        /// 入力値の正規化
+        /// </summary>
+        /// <param name="param"></param>
+        private void NormalizeParam(ref WatsonIoTDefine.ST_CONNECT_PARAM param)
+        {
+            // Trims every option except Authentication, which is passed on exactly as given.
+            // Numeric options that parse as an int are rewritten as plain digits, so "+1", " 01"
+            // and "1" all become "1" and compare alike wherever Protocol is tested as text.
+            // Values that do not parse are only trimmed and still fail CheckSetParamater.
+            param.OrgId = TrimOption(param.OrgId);
+            param.DeviceId = TrimOption(param.DeviceId);
+            param.DeviceType = TrimOption(param.DeviceType);
+            param.Format = TrimOption(param.Format);
+            param.Event = TrimOption(param.Event);
+            param.ReceiveCommand = TrimOption(param.ReceiveCommand);
+            param.ReceiveFormat = TrimOption(param.ReceiveFormat);
+
+            param.Protocol = NormalizeNumber(param.Protocol);
+            param.Port = NormalizeNumber(param.Port);
+            param.Qos = NormalizeNumber(param.Qos);
+            param.WaitTimeSecs = NormalizeNumber(param.WaitTimeSecs);
+            param.EventPolling = NormalizeNumber(param.EventPolling);
+
+            // EventDisable is stored in lower case, so "TRUE" and " true " both become "true".
+            param.EventDisable = TrimOption(param.EventDisable);
+            if (param.EventDisable != null)
+            {
+                param.EventDisable = param.EventDisable.ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// 前後の空白を除去する（nullはそのまま）
+        /// </summary>
+        private static string TrimOption(string value)
+        {
+            return (value == null) ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 整数として解釈できる値を数字のみの表記に揃える
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            string trimmed = TrimOption(value);
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 指定値の書式チェック。最初に不正だったオプション名を返し、問題なければnullを返す。
+        /// </summary>
+        private string FindInvalidSuppliedOption(WatsonIoTDefine.ST_CONNECT_PARAM param)
+        {
+            // Runs before defaulting, so empty values are skipped here; they are either filled by
+            // SetDefaultParam or, for OrgId, rejected by the required-field check.
+            if (!string.IsNullOrEmpty(param.Port))
+            {
+                int port;
+                if ((!int.TryParse(param.Port, out port)) || (port < PORT_MINVALUE) || (port > PORT_MAXVALUE))
+                {
+                    return WatsonIoTDefine.OPTION_PORT;
+                }
+            }
+            if (!IsValidName(param.OrgId, int.MaxValue))
+            {
+                return WatsonIoTDefine.OPTION_ORGID;
+            }
+            if (!IsValidName(param.DeviceId, DEVICE_NAME_MAXLENGTH))
+            {
+                return WatsonIoTDefine.OPTION_DEVICEID;
+            }
+            if (!IsValidName(param.DeviceType, DEVICE_NAME_MAXLENGTH))
+            {
+                return WatsonIoTDefine.OPTION_DEVICETYPE;
+            }
+            if (!IsValidName(param.Event, int.MaxValue))
+            {
+                return WatsonIoTDefine.OPTION_EVENT;
+            }
+            if (!IsValidName(param.Format, int.MaxValue))
+            {
+                return WatsonIoTDefine.OPTION_FORMAT;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 名前として使用可能か（英数字、'-'、'_'、'.'のみ）。空の値は未指定として許可する。
+        /// </summary>
+        private static bool IsValidName(string value, int maxLength)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            if (value.Length > maxLength)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                bool isAllowed = ((c >= 'a') && (c <= 'z')) || ((c >= 'A') && (c <= 'Z')) ||
+                                 ((c >= '0') && (c <= '9')) || (c == '-') || (c == '_') || (c == '.');
+                if (!isAllowed)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 
